Resolve options that are only partly filled in are used exactly as given. For example, `new StableEdgeResolveOptions { ThrowOnUnresolved = true }` keeps zero position, centroid and normal tolerances, so almost no edge resolves after a rebuild. The same happens with negative or NaN tolerances. Any tolerance left unset or unusable should fall back to its default value, while every setting the caller really chose is kept.

`OrDefault` swaps in `Default` only when `IsDefaultStruct` is true. That requires all three tolerances to be zero, `MinAcceptedConfidence` to be `Unresolved` and `ThrowOnUnresolved` to be false. If a caller sets even one field, the check fails and the struct is returned unchanged, zero tolerances included. The face anchor comparison rejects a pair when the centroid distance is greater than `FaceCentroidTolerance`, so a zero tolerance only accepts bit-identical centroids. The normal check works the same way with `FaceNormalToleranceDeg`. After a bevel or rebuild, positions are recomputed, so a zero tolerance means the handle probably never resolves.

Take `new StableEdgeResolveOptions { ThrowOnUnresolved = true }`. Today `OrDefault` returns PositionTolerance 0, FaceCentroidTolerance 0, FaceNormalToleranceDeg 0, MinAcceptedConfidence Unresolved and ThrowOnUnresolved true. With the change, the tolerances become 1e-5, 1e-4 and 1 degree, and the other two fields stay as the caller set them. A negative tolerance such as -1 makes every comparison fail today. It will also be replaced, and so will NaN.

One simple option is to loosen `IsDefaultStruct` so that it only looks at the tolerances. That would also swap `MinAcceptedConfidence` and `ThrowOnUnresolved` for their defaults and throw away a choice the caller made. Instead I fix the tolerances one field at a time. A tolerance counts as usable only when it is greater than zero. That single test `value > 0f` rejects zero, negative values and NaN, because NaN fails every comparison. A zero-tolerance "exact match" mode cannot be expressed any more. Given float round-off after mesh operations, that mode was never useful. I leave `MinAcceptedConfidence` alone in the partial case because `Unresolved` is a real value a caller may choose to accept everything. Nothing inside the struct can tell that choice apart from "not set".

A fully zeroed struct still returns `Default` through the existing `IsDefaultStruct` path. So the bevel helper, which passes `new StableEdgeResolveOptions()`, gets exactly what it gets now, High confidence included. `IsDefaultStruct` itself and its summary stay as they are and remain true. The comment inside `OrDefault` describes only the all-zero case, so I keep it and add a second comment to cover the per-field fallback. I also add a note on the struct summary so people building options know that non-positive tolerances are replaced. The resolver already calls `options.OrDefault()` in its constructor, so it probably needs no change.

A test should cover four cases. First, a struct with only `ThrowOnUnresolved = true` gives the three default tolerances and keeps ThrowOnUnresolved true and MinAcceptedConfidence Unresolved. Second, a struct with PositionTolerance 0.01 and the other tolerances zero keeps 0.01 and fills the other two. Third, negative and NaN tolerances are replaced. Fourth, `new StableEdgeResolveOptions().OrDefault()` still equals `Default` field for field.

@@ -103,6 +103,8 @@
 
     /// <summary>
     /// Configuration for StableEdgeHandle resolution strictness.
+    /// Tolerances that are not greater than zero (unset, negative or NaN) are replaced by the
+    /// matching Default value in OrDefault; the confidence and throw settings are kept as given.
     /// </summary>
     [Serializable]
     public struct StableEdgeResolveOptions
@@ -136,7 +138,35 @@
         {
             // Such an unfilled value is swapped for Default, with tolerances 1e-5 and 1e-4, 1
             // degree and High confidence.
-            return IsDefaultStruct ? Default : this;
+            if (IsDefaultStruct)
+            {
+                return Default;
+            }
+
+            // A partly filled value keeps its confidence and throw settings, but any tolerance that
+            // is not greater than zero falls back to its Default value, since it could only match
+            // bit-identical geometry (or nothing, when negative or NaN).
+            var defaults = Default;
+            var result = this;
+            if (!IsUsableTolerance(result.PositionTolerance))
+            {
+                result.PositionTolerance = defaults.PositionTolerance;
+            }
+            if (!IsUsableTolerance(result.FaceCentroidTolerance))
+            {
+                result.FaceCentroidTolerance = defaults.FaceCentroidTolerance;
+            }
+            if (!IsUsableTolerance(result.FaceNormalToleranceDeg))
+            {
+                result.FaceNormalToleranceDeg = defaults.FaceNormalToleranceDeg;
+            }
+            return result;
+        }
+
+        private static bool IsUsableTolerance(float value)
+        {
+            // False for zero, negative values and NaN.
+            return value > 0f;
         }
     }
 
